The loop a traffic car drives, way71 to way81, is spelled out separately for looking up the waypoints, placing the cars, choosing the reset position and closing the loop. Changing the route or a starting place means keeping all of those in step by hand. The extent of the loop and the cars' starting waypoints should each be stated once, with the rest following. Trafico31 to Trafico34 must start, advance and reset exactly as now. A car with any other name currently heads for way71 but never gets past it, and fails on reset; it should join the loop there instead.

The loop is one simple idea, a run of numbered waypoints that closes on itself, but the code never states it as such. It exists as eleven fields, eleven lookups in Start, four placement blocks, an eleven-way switch in reseteo and a wrap test against 82 in OnTriggerEnter. Each place holds its own copy of the numbers, and nothing ties one copy to another.

The copies make an ordinary change risky. If the route grows to include a way82, the field, the lookup, a new case in the switch, the altered cases for 71 and 72, and the wrap test all have to move together. Forgetting the wrap test leaves the new waypoint undriven; forgetting the new case leaves origen null when the car resets while targeting it. Neither slip stops the file from compiling.

There is also a real hole in the present behaviour. Start sets destino to the position of way71 for every car, but punto is assigned only inside the four name checks. A car called Trafico35 therefore drives at way71 while punto is still 0. On reaching way71 the collider gives 71, the comparison with 0 fails, and the target never moves on, so the car keeps turning back to the same spot. If it then has to reset, the switch matches no case and reading origen.position throws a null reference exception.

Both problems come from the same place: the target is two values, punto and destino, that must agree, and the code sets them separately. I want one operation that sets the pair, one that puts the car on a waypoint, and one that steps along the loop with wrapping. With those, Start, reseteo and OnTriggerEnter each say what they want and leave the numbering alone.

The extent becomes two constants, primerPunto and ultimoPunto, and the waypoints go into an array, ruta, filled in driving order. The lookup builds each name from its number, which is the same rule OnTriggerEnter already uses when it joins "way" to punto. I keep GameObject as the element type and do not test the lookup result, so a missing waypoint still only causes trouble when something uses it, as with the separate fields.

For the starting places I considered a formula, since 71, 74, 77 and 80 are three apart and the car names run from 31 to 34. That would be shorter, but it would turn a scene layout decision into arithmetic and would quietly give a starting place to names nobody planned for. Two small parallel tables, names and waypoint numbers, keep the choice explicit. They do have to be kept the same length, which is tolerable when they sit on adjacent lines.

I also considered exposing the extent as public fields to set in the inspector. That goes further than the need: values stored in a scene could then disagree with the tables in the code, which would recreate the problem in a harder place to see. Constants are enough to state the route once.

The stepping operation needs care with negative numbers. For a target of 71 going back two, the zero-based index is 0 minus 2, and C# gives a remainder of -2 for that against 11. Adding a lap when the result is negative yields 9, which is way80, the same answer the switch gives. For 72 the index is -1, which becomes 10, so way81, again as now. A target of 76 goes from index 5 to 3, which is way74, with no wrap involved.

Going forward, a car targeting 81 has index 10; one step gives 11, the remainder is 0, and the next target is 71. Today punto reaches 82 and is set back to 71, so the result is identical. A car targeting 78 simply goes to 79 both ways. The car still drives from the last waypoint to the first without being moved.

Taking Trafico32 through Start, the present block copies the position and rotation of way74, sets destino to that same position, refreshes estadoInicio and sets punto to 74. The new path finds 74 in the table, places the car there, targets 74 and refreshes estadoInicio after the move. That last step matters because estadoInicio is first recorded before placement, and leaving it there would record the place the car stood in the scene.

For Trafico35 the new path differs on purpose. Start targets primerPunto for every car before looking at the name, so punto is 71 and agrees with destino. The table lookup returns -1, and the car is not moved. When it reaches way71 the number matches and the target becomes 72. If it resets before that, it goes to way80, just as a Trafico31 still heading for 71 does. I prefer this to rejecting unknown names, because Start already sends such a car towards way71.

On arrival, OnTriggerEnter currently looks up the next waypoint by name again, although Start has found it already. Reading it from ruta means the car uses the objects found at the start. The position is still read at the moment of targeting, so a waypoint moved during play is followed as before. The one difference would be a waypoint replaced or deactivated while the game runs, since the name search would not return the old object; waypoints are probably static, but that is worth checking in the scene.

The comment above the triggerInferior test also has to change. It explains the test by saying that a match has already rewritten nombre, and with the array nombre is no longer rewritten. The test stays correct for a simpler reason: characters 3 and 4 of triggerInferior are "gg", which do not parse as a number, so that collider never counts as a waypoint. A collider that does match keeps its own name, which is not triggerInferior. The header comment likewise needs to say where the route and the starting places are defined, and what happens to an unlisted car.

A test should pin down the reset position for all eleven targets, with 71, 72 and 73 as the interesting ones around the wrap, and the step from 81 to 71. It should check that the four named cars begin on 71, 74, 77 and 80 with the matching rotation. Finally, it should take a car with an unlisted name, confirm that it is not moved by Start, that touching way71 sends it on to way72, and that resetting it while it still targets way71 puts it on way80 without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives one traffic car round a closed loop of waypoints way71 to way81 at 18 units per second.
- * Start places the car at a waypoint chosen from its object name and sets punto, the number of the
- * waypoint being targeted. OnTriggerEnter moves punto and destino to the next waypoint on arrival.
+ * The loop is defined once, by primerPunto and ultimoPunto, and the starting places by
+ * nombresCoche and puntosSalida. Start places a listed car at its waypoint; any other car stays
+ * where it is and joins the loop at the first waypoint. punto is the number of the waypoint being
+ * targeted, and OnTriggerEnter moves punto and destino to the next one on arrival.
  * Update steers and moves the car and animates its wheels; when the car has rolled over it calls
  * reseteo and then clears motor so the next frame restarts it.
  */
@@ -9,17 +11,17 @@
 
 public class wayPoints604 : MonoBehaviour {
 
-	GameObject way71;
-	GameObject way72;
-	GameObject way73;
-	GameObject way74;
-	GameObject way75;
-	GameObject way76;
-	GameObject way77;
-	GameObject way78;
-	GameObject way79;
-	GameObject way80;
-	GameObject way81;
+	// The loop runs from way71 to way81 and then closes back on way71. Every number in between
+	// needs a waypoint in the scene.
+	const int primerPunto=71;
+	const int ultimoPunto=81;
+	// A reset puts the car this many waypoints behind the one being targeted.
+	const int puntosAtras=2;
+	// Cars placed by Start: the car named nombresCoche[i] begins at waypoint puntosSalida[i].
+	static readonly string[] nombresCoche={"Trafico31","Trafico32","Trafico33","Trafico34"};
+	static readonly int[] puntosSalida={71,74,77,80};
+	// Waypoints in driving order; ruta[0] is the one numbered primerPunto.
+	GameObject[] ruta;
 	int punto;
 	Vector3 destino;
 	float rotationSpeed;
@@ -43,23 +45,14 @@
 	// Use this for initialization
 	public void Start () {
 		motor=false;
-		way71=GameObject.Find("way71");
-		way72=GameObject.Find("way72");
-		way73=GameObject.Find("way73");
-		way74=GameObject.Find("way74");
-		way75=GameObject.Find("way75");
-		way76=GameObject.Find("way76");
-		way77=GameObject.Find("way77");
-		way78=GameObject.Find("way78");
-		way79=GameObject.Find("way79");
-		way80=GameObject.Find("way80");
-		way81=GameObject.Find("way81");
+		ruta=buscarRuta();
 		// With rotationSpeed at 7.2, a 60 fps frame slerps about 0.12 of the way toward facing
 		// destino.
 		moveSpeed=18;
 		frenada=7.0f;
 		anguloRot=0;
-		destino=way71.transform.position;
+		// A car missing from nombresCoche keeps this target and drives to it from where it stands.
+		apuntarA(primerPunto);
 		estadoInicio=transform.position;
 		rotationSpeed=moveSpeed/2.5f;
 		nrotacion=transform.rotation.eulerAngles.y;
@@ -67,33 +60,11 @@
 		rposVolante=0;
 		actualSpeed=0;
 		string nombreP = transform.name;
-		if (nombreP=="Trafico31") {
-			transform.position=way71.transform.position;
-			transform.rotation=way71.transform.rotation;
-			destino=way71.transform.position;
+		int salida=puntoDeSalida(nombreP);
+		if (salida!=-1) {
+			colocarEn(salida);
+			apuntarA(salida);
 			estadoInicio=transform.position;
-			punto=71;
-		}
-		if (nombreP=="Trafico32") {
-			transform.position=way74.transform.position;
-			transform.rotation=way74.transform.rotation;
-			destino=way74.transform.position;
-			estadoInicio=transform.position;
-			punto=74;
-		}
-		if (nombreP=="Trafico33") {
-			transform.position=way77.transform.position;
-			transform.rotation=way77.transform.rotation;
-			destino=way77.transform.position;
-			estadoInicio=transform.position;
-			punto=77;
-		}
-		if (nombreP=="Trafico34") {
-			transform.position=way80.transform.position;
-			transform.rotation=way80.transform.rotation;
-			destino=way80.transform.position;
-			estadoInicio=transform.position;
-			punto=80;
 		}
 	}
 	
@@ -155,27 +126,50 @@
 		estadoInicio=transform.position;
 	}
 	
+	// Finds the waypoints of the loop by name, in driving order.
+	GameObject[] buscarRuta() {
+		GameObject[] puntos=new GameObject[ultimoPunto-primerPunto+1];
+		for (int i=0;i<puntos.Length;i++) {
+			puntos[i]=GameObject.Find("way" + (primerPunto+i).ToString());
+		}
+		return puntos;
+	}
+	
+	// Returns the starting waypoint of the named car, or -1 when the car is not listed.
+	int puntoDeSalida(string nombreCoche) {
+		int i=System.Array.IndexOf(nombresCoche,nombreCoche);
+		if (i<0) return -1;
+		return puntosSalida[i];
+	}
+	
+	// Returns the waypoint number pasos places further on, or further back when pasos is
+	// negative, wrapping around the loop.
+	int avanzar(int numero, int pasos) {
+		int i=(numero-primerPunto+pasos)%ruta.Length;
+		// The remainder is negative when stepping back past the first waypoint.
+		if (i<0) i=i+ruta.Length;
+		return primerPunto+i;
+	}
+	
 	public void reseteo() {
-		Transform origen=null;
-		// Respawns two waypoints behind the target, wrapping around the loop: target 71 uses
-		// way80, 72 uses way81, and 76 uses way74.
-		switch (punto) {
-		case 71: origen=way80.transform;break;
-		case 72: origen=way81.transform;break;
-		case 73: origen=way71.transform;break;
-		case 74: origen=way72.transform;break;
-		case 75: origen=way73.transform;break;
-		case 76: origen=way74.transform;break;
-		case 77: origen=way75.transform;break;
-		case 78: origen=way76.transform;break;
-		case 79: origen=way77.transform;break;
-		case 80: origen=way78.transform;break;
-		case 81: origen=way79.transform;break;
-		}
+		// Respawns puntosAtras waypoints behind the target, wrapping around the loop: target 71
+		// uses way80, 72 uses way81, and 76 uses way74.
+		colocarEn(avanzar(punto,-puntosAtras));
+		rigidbody.velocity=Vector3.zero;
+		rigidbody.angularVelocity=Vector3.zero;
+	}
+	
+	// Puts the car on a waypoint, facing the way the waypoint faces.
+	void colocarEn(int numero) {
+		Transform origen=ruta[numero-primerPunto].transform;
 		transform.position=origen.position;
 		transform.rotation=origen.rotation;
-		rigidbody.velocity=Vector3.zero;
-		rigidbody.angularVelocity=Vector3.zero;
+	}
+	
+	// Targets a waypoint. punto and destino always change together here.
+	void apuntarA(int numero) {
+		punto=numero;
+		destino=ruta[numero-primerPunto].transform.position;
 	}
 	
 	public void OnTriggerEnter (Collider disparador) {
@@ -186,15 +180,12 @@
 		// when there is none.
 		if (nombre.Length<5 || !int.TryParse(nombre.Substring(3,2),out id)) id=-1;
 		if (id==punto) {
-			punto++;
 			// The loop closes without teleporting: after way81 the car simply targets way71 and
 			// drives there.
-			if (punto==82) punto=71;
-			nombre="way" + punto.ToString();
-			destino=GameObject.Find(nombre).transform.position;
+			apuntarA(avanzar(punto,1));
 		}
-		// Fires only for a collider named triggerInferior, since a waypoint match has already
-		// rewritten nombre.
+		// Fires only for a collider named triggerInferior, whose name never gives a waypoint
+		// number.
 		if (nombre=="triggerInferior") reseteo();
 	}
 }
